An availability block can say when it starts and ends, but it cannot answer the question it exists for: does an appointment of a given length fit, and at which times could it begin? Any code offering appointment times has to redo that arithmetic on the two offsets and decide for itself what happens at the edges, including midnight. We want the block to answer both questions, offering start times on the quarter-hour grid that blocks already follow. A zero or negative length should be refused. Existing construction, validation and properties must behave as they do now.

The block is described at the top as a pair of offsets from midnight, with Start in [0, 24h), End in (0, 24h], Start strictly below End, and both on a 15-minute resolution. What it offers its callers is just those two offsets. That is enough to describe availability but not to use it: anyone who wants to place an appointment has to subtract the length from End, pick a step, and choose between a strict and an inclusive comparison. Those choices depend on rules the block already owns, so I want them settled here once.

Take a block from 09:00 to 10:00 and a 30-minute appointment. Today the block gives back 09:00 and 10:00 and nothing more. With GetAppointmentStarts it gives 09:00, 09:15 and 09:30, because the latest start is 10:00 minus 30 minutes and that value is itself allowed. CanHold says yes to a 30-minute appointment at 09:30. For a 45-minute one at the same time it says no, since the latest start is then 09:15.

The edge that matters most is the end of the block. An appointment finishing exactly at End uses time that is available, so the comparison has to include it. This also makes midnight work without a special case: a block from 22:00 to 24:00 offers a 60-minute appointment its last start at 23:00, because 24:00 is an ordinary offset of 24 hours here and not a wrap to zero. I compute the latest start by subtracting the length from the end instead of adding the length to each candidate. An absurdly large length then yields a negative latest start and an empty list, where the addition could overflow.

A length of zero or less has no sensible answer. Zero would make End itself a valid start, and a negative length would offer starts beyond the block. Both methods therefore go through GetLatestStart, which throws an ArgumentException, the same type the setters use for a bad value. CanHold works out the latest start before comparing anything, so a bad length is refused even when the requested start lies before the block. I also build the list eagerly instead of yielding it, because a lazy iterator would hold that exception back until somebody enumerates the result.

I considered requiring the length to pass the 15-minute check as well, but that rule concerns where a block begins and ends, not how long a meeting lasts. A 20-minute appointment in the 09:00 to 10:00 block is reasonable: its latest start is 09:40, and the grid offers 09:00, 09:15 and 09:30. CanHold is deliberately only about room, so it accepts 09:40 for that length although the list does not offer it. The comment on the method says so, since the difference could otherwise surprise someone. Stepping by the appointment length was the other option for the list, but it would hide valid starts such as 09:15 and drift off the grid for lengths like 20 minutes.

Both additions are methods and not properties. The private parameterless constructor suggests that something rebuilds these objects from storage, probably a mapper or serializer, and a new public property could end up in what it writes. Methods avoid that question. The day entity builds blocks from models and exposes them as a collection, and none of that needs to change. An appointment spanning two touching blocks is refused by each of them, which is right for a single block; joining neighbours would be a matter for the day.

Tests should pin the exact lists for the 30-minute and 20-minute cases, a length equal to the whole block giving just its start, and a longer one giving an empty list. They should also cover the 23:00 start before midnight, CanHold just before Start and just past the latest start, and the ArgumentException from both methods for zero and negative lengths.

@@ -2,8 +2,12 @@
  * Models a block within one day as offsets from midnight. Start must lie in [0, 24h) and End in
  * (0, 24h], Start must be strictly less than End, and both must pass the 15-minute resolution
  * check.
+ *
+ * A block also answers whether an appointment of a given length fits inside it, and at which
+ * quarter-hour start times it could begin.
  */
 using System;
+using System.Collections.Generic;
 using Bratalor.Insights.Cloud.Domain.AccountAppointmentSetting.Models;
 using Bratalor.Insights.Cloud.Domain.Common.Validators;
 
@@ -11,6 +15,9 @@
 {
     public class AccountAppointmentSettingAvailabilityDayBlockValueObject
     {
+        // Matches the 15-minute resolution of Start and End, so offered times stay on the same grid.
+        private static readonly TimeSpan AppointmentStartInterval = TimeSpan.FromMinutes(15);
+
         private TimeSpan start;
         private TimeSpan end;
 
@@ -62,5 +69,36 @@
                 end = value;
             }
         }
+
+        // Only checks that the whole appointment lies inside the block. The start does not have to
+        // be one of the quarter-hour times returned by GetAppointmentStarts.
+        public bool CanHold(TimeSpan appointmentStart, TimeSpan appointmentLength)
+        {
+            var latestStart = GetLatestStart(appointmentLength);
+
+            return appointmentStart >= start && appointmentStart <= latestStart;
+        }
+
+        // Returns the possible start times in ascending order, or an empty list when the
+        // appointment is longer than the block.
+        public IReadOnlyList<TimeSpan> GetAppointmentStarts(TimeSpan appointmentLength)
+        {
+            var latestStart = GetLatestStart(appointmentLength);
+            var starts = new List<TimeSpan>();
+
+            for (var candidate = start; candidate <= latestStart; candidate += AppointmentStartInterval)
+                starts.Add(candidate);
+
+            return starts;
+        }
+
+        // An appointment may finish exactly at the block end, so the returned value is inclusive.
+        private TimeSpan GetLatestStart(TimeSpan appointmentLength)
+        {
+            if (appointmentLength <= TimeSpan.Zero)
+                throw new ArgumentException("Appointment length must be greater than 0");
+
+            return end - appointmentLength;
+        }
     }
 }
